A pay detail keeps its KiwiSaver and other saver amounts apart, for the employee, the employer and the ESCT. Nothing gives the combined figure for any of the three, although student loan deductions already have a total. Anyone who needs one must add the two amounts themselves and can easily miss the second. Provide read-only totals for all three, leaving the stored data as it is.

The class wraps one pay row and exposes its columns as typed properties. OtherESCT is typical: it reads its own cell through HelperObject.ObjectToDecimal and writes it straight back. The header comment says TotalStudentLoan is the only property computed from other properties, so there is no combined figure for the saver schemes. A caller who wants what the employee puts into savings has to know that the amount is split between EmployeeKiwiSaver and EmployeeOtherSaver and add both. Forgetting the second raises no error; it just gives a figure that is too low for anyone with another scheme.

I want three read-only properties beside the saver and ESCT amounts: TotalEmployeeSaver, TotalEmployerSaver and TotalESCT. Each one adds the two typed properties it is made of, so the conversion from the row stays in those properties and is not repeated. Stored totals would be the other route, but they would need new columns and could drift from their parts whenever only one part is set. StaffDR also lays out a table from PayDetailDR.DBColumnDefinitions, so an extra column there would reach further than this class. Computing on read avoids both problems.

Take a pay with EmployeeKiwiSaver 30.00 and EmployeeOtherSaver 12.50. Today the row offers those two numbers and no sum; with the new property, TotalEmployeeSaver gives 42.50. If KiwiESCT is 5.25 and OtherESCT is 1.75, TotalESCT gives 7.00. When only one scheme is in use and the other amount is 0, the total equals the one that is set. A cell that has never been filled probably reads as 0 through ObjectToDecimal, which I still have to check, since a new pay starts from a blank row.

The one question of meaning is whether the employer total should have ESCT taken off. I leave it as the plain sum of the two employer amounts and say so in a comment, because a silently reduced figure would surprise someone comparing it with the two properties. A caller who wants the net can subtract TotalESCT. I also keep employee and employer amounts in separate totals, since one is the employee's own money and the other is the employer's contribution, and a single sum would hide that.

The header sentence about TotalStudentLoan being the only computed property stops being true, so it has to name the new ones too. Nothing is written to the row and no existing property changes, so current callers get what they get now, including the 45 that LedgerTests expects from TotalStudentLoan. A test should set all six amounts to different values and check each total, so that a swapped employee and employer part shows up. It should then change one part and read its total again, to pin down that the sum is never held.

@@ -3,9 +3,10 @@
  * figures and flags, as typed properties that read and write Row by the column names in
  * DBColumnDefinitions. ConstructDataSet builds the in-memory shape for a new pay: a PayDetail
  * table with one blank row, and an empty PayDetailLine table laid out by PayDetailLineDR,
- * including its non-database columns. TotalStudentLoan is the only property computed from other
- * properties rather than stored. CheckValidAndSetLastError runs all three of its checks, gathers
- * each failure into LastError and then throws one Exception carrying them all.
+ * including its non-database columns. TotalStudentLoan, TotalEmployeeSaver, TotalEmployerSaver and
+ * TotalESCT are the only properties computed from other properties rather than stored.
+ * CheckValidAndSetLastError runs all three of its checks, gathers each failure into LastError and
+ * then throws one Exception carrying them all.
  */
 using System;
 using System.Data;
@@ -446,6 +447,34 @@
 			set { Row["OtherESCT"]=value; }
 		}
 
+		//===========================================================
+		/// <summary>
+		/// total of all employee saver deductions
+		/// </summary>
+		public decimal TotalEmployeeSaver
+		{
+			get { return EmployeeKiwiSaver + EmployeeOtherSaver; }
+		}
+
+		//===========================================================
+		/// <summary>
+		/// total of all employer saver contributions
+		/// </summary>
+		public decimal TotalEmployerSaver
+		{
+			// ESCT is not taken off here; TotalESCT gives it separately.
+			get { return EmployerKiwiSaver + EmployerOtherSaver; }
+		}
+
+		//===========================================================
+		/// <summary>
+		/// total ESCT for all savers
+		/// </summary>
+		public decimal TotalESCT
+		{
+			get { return KiwiESCT + OtherESCT; }
+		}
+
 
 		//===========================================================
 		/// <summary>
